Setting the registration date on an extra-accounting movement head does nothing when the new date has the same clock reading as the current one but a different kind, such as UTC instead of unspecified. The head silently keeps the old kind, so the date can later be read or sent as a different moment. Such an assignment should take effect and notify like any other change, while reassigning an identical date stays silent.

The setter of DataRegistrazione decides whether there is anything to do with this.mDataRegistrazione != value. For DateTime that operator compares ticks only and ignores Kind. Two dates that show the same day and time, one unspecified and one UTC, are therefore equal to it, and the block that raises the changing notification and writes the field is skipped. The caller gets no exception and no sign that the assigned value was discarded.

Kind is part of what a date means once it leaves the object. A data contract writes a UTC date with a trailing Z, a local one with an offset and an unspecified one with neither, so a stale kind can shift the moment, and sometimes the day, for whoever reads it. Suppose the field holds 2024-03-15 00:00 unspecified and a caller assigns the same reading marked as UTC. Under the present condition != gives false and Kind stays Unspecified. With the new condition the ticks match but the kinds do not, so the notification is raised and the field becomes UTC. Assigning that UTC value a second time does nothing, as it should, and assigning 2024-03-16 is written both today and afterwards.

I want the comparison to be ticks and Kind together, in a small private helper next to the constructor. Converting both sides to universal time first looks tempting, but it would treat an unspecified date as local and depend on the machine's time zone. It would also make a UTC date and a local date with different readings equal whenever they name the same instant, so assignments that work today would start to be dropped. Dropping the condition altogether would notify on every identical assignment, which the present check avoids.

The starting value deserves care. The constructor sets nothing, so the field begins at DateTime.MinValue with an unspecified kind. Assigning plain DateTime.MinValue to a new head stays silent, while the same minimum marked as UTC now counts as a change. I extend the constructor's comment to mention the kind, because it now matters to the comparison. One limit remains: two local dates in the repeated hour at the end of daylight saving share both ticks and Kind, so they still count as the same. For a registration date I accept that.

The only thing callers can notice is a write and its notifications where only the kind differs. Heads come back from a paged query in the engine, and dates read from a database are probably unspecified, so loading should behave as before; that is worth checking. A test should assign the same reading with another kind and expect the new Kind and a notification, repeat the assignment and expect silence, and assign DateTime.MinValue to a new head and expect silence too.

@@ -44,7 +44,9 @@
 			get { return mDataRegistrazione; }
 			set
 			{
-				if (this.mDataRegistrazione != value)
+				// The != operator of DateTime ignores Kind, so it would drop a date that has the same
+				// clock reading as the current one but is, for example, UTC instead of unspecified.
+				if (!IsSameDateAndKind(this.mDataRegistrazione, value))
 				{
 					this.RaiseNotifyPropertyChanging("DataRegistrazione");
 					this.mDataRegistrazione = value;
@@ -115,8 +117,24 @@
 
 
 		/// <summary>
-		/// Sets nothing, so the date starts at DateTime.MinValue and Commento at null.
+		/// Sets nothing, so the date starts at DateTime.MinValue, whose Kind is Unspecified, and
+		/// Commento at null.
 		/// </summary>
 		public TestaExtracontabileCruscottoOperativoCommessa() { }
+
+		/// <summary>
+		/// True when the two dates have both the same ticks and the same Kind. The Kind counts
+		/// because a data contract writes it with the date: a UTC date ends in Z, a local one
+		/// carries its offset and an unspecified one has neither.
+		/// </summary>
+		/// <remarks>
+		/// Neither date is converted to another time zone, so a UTC date and a local date that name
+		/// the same instant are still two different values here.
+		/// </remarks>
+		private static bool IsSameDateAndKind(DateTime first, DateTime second)
+		{
+			return first.Ticks == second.Ticks
+				&& first.Kind == second.Kind;
+		}
 	}
 }
